An authorization pop-up opened from a shop page always appears in a 1080 by 800 window, whatever size or position the page asked for when it opened it. A compact login dialog ends up lost in a large, mostly empty form, and a page that chose where the pop-up should appear is ignored.

Pop-ups should take the content size and screen position the page requests. They must stay usable if the request is tiny, and must fit inside the screen's working area if it is too large or off-screen. Pages that request neither keep today's window.

The form that hosts an authorization pop-up is built with a fixed Width of 1080, a fixed Height of 800 and a StartPosition of CenterParent, then shown with the host's owner. Nothing between building the form and showing it looks at what the opening page wanted. Yet the page often does state a wish, because window.open accepts width, height, left and top, and WebView2 passes them along with the new-window request as WindowFeatures. So the cause is simply that available information is dropped.

The effect is cosmetic but constant. Suppose a page opens its login dialog with width 600 and height 500. Under the present lines the outer window is 1080 by 800 and the dialog sits in a corner or in the middle of blank space. With the features applied, the content area becomes 600 by 500 and the border and title bar are added around it. Nothing about which addresses are accepted or how the pop-up page is created needs to move for this.

The difference between outer and inner size matters. Width and Height on a form describe the whole frame, while the width and height in window.open describe the content area. Assigning the requested numbers to Width and Height would shave the title bar and borders off the page and could bring up scrollbars the page author did not expect. I therefore assign ClientSize for a requested size and leave the existing Width and Height in place as the fallback for pages that name none.

A request cannot be followed blindly. A size of 100 by 100 would leave an authorization page that nobody can read, so I put a floor of 400 by 300 under the content area. At the other end, a width of 5000 on a screen whose working area is 1920 wide is first cut to 1920 as a client width. The frame then pushes the outer width slightly beyond that, so a second step limits the outer size to the working area as well. On a very small screen that second step wins over the floor, which is the right order: a window that fits is better than one whose edge is out of reach.

Position needs similar care. When left and top are given, I pick the screen nearest to that point and keep the whole window inside its working area. With a working area that starts at 0 and is 1920 wide, a left of 100 is kept as it is, while a left of 1900 is moved back to 1920 minus the window's final width. This has to happen after sizing, since the limit depends on the outer size. If the window is as large as the area or larger, the lower bound applies and it starts at the area's own left or top, so the title bar stays reachable.

The numeric types deserve attention. WebView2 reports these features as unsigned values, and a monitor to the left of the primary one has negative coordinates. A left of -1000 would probably arrive as 4294966296, so I convert the position back to a signed integer without overflow checking. Sizes go through a long before they are clamped, so a huge value cannot wrap into a negative width on its way to the limit.

StartPosition must change to Manual when a position is used, otherwise the form would disregard its Location when it is first shown. When only a size is requested, CenterParent stays as it is today, and the limits come from the screen that holds the owner. I look that screen up through the owner's handle, which suits anything that can already be passed to Show. All of this runs just before Show, so the window does not appear at one size and then jump to another.

I considered making the default size a setting instead, but one number cannot suit every login page, and the page already knows its own dimensions. I also considered resizing after the pop-up page has loaded, based on its content. That would involve script, timing and a visible jump, and it would still say nothing about position. Reading the features once, before the form is shown, is smaller and predictable.

Two points still have to be checked. The control returned by CreatePageControl probably fills its parent; if it does not, the new client size will not reach the page. I also treat the requested numbers as form pixels, so on a scaled display the page may get somewhat less room than it asked for in CSS pixels. The form keeps its normal border, so the user can still enlarge it, and I prefer that to guessing at the application's DPI mode here.

Tests should pin down the clamping, which needs no browser: a value inside the range comes back unchanged, one below gives the minimum, one above gives the maximum, and a maximum smaller than the minimum gives the minimum. By hand, I would open pop-ups with no features, with size only, with position only and with both, and confirm that the first still has the 1080 by 800 frame. The host's constructor is untouched, so the session layer tests that build one keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Hosts authorization pop-ups that a shop page opens, and runs page-side reads for a shop. A
- * pop-up is placed in a new owned form, and its WebView2 must share the opener's profile and
+ * pop-up is placed in a new owned form that takes the size and position the page asks for, kept
+ * within the screen's working area, and its WebView2 must share the opener's profile and
  * environment. PageReadAsync sends read endpoints through QianchuanTransport when unified reads
  * are on, checking the authentication fingerprint before and after. Otherwise it runs a fetch
  * inside the page through EvaluatePromiseAsync. CreateReadPageAsync loads a lightweight document
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -52,6 +54,8 @@
                 window = new Form
                 {
                     Text = opener.Shop.Name + " · 官方授权",
+                    // Outer size and start position for pages that request none; a request made
+                    // through window.open replaces them in ApplyPopupFeatures.
                     Width = 1080,
                     Height = 800,
                     StartPosition = FormStartPosition.CenterParent
@@ -60,6 +64,8 @@
                 window.Controls.Add(popupView);
                 // If the pop-up view is disposed, the hosting form closes with it.
                 popupView.Disposed += (_, __) => window.Close();
+                // Applied before Show so the window does not appear at one size and then jump.
+                ApplyPopupFeatures(window, e.WindowFeatures, Screen.FromHandle(owner.Handle).WorkingArea);
                 window.Show(owner);
                 await CreatePageAsync(opener.Shop, ShopPagePurpose.Authorization, popupView, opener.Mode);
                 // Checked again after the await because the opener may have become invalid while
@@ -85,6 +91,49 @@
             {
                 windowDeferral.Complete();
             }
+        }
+
+        // Smallest content area a page can request, so an authorization page stays readable.
+        const int PopupMinimumWidth = 400;
+        const int PopupMinimumHeight = 300;
+
+        static void ApplyPopupFeatures(Form window, CoreWebView2WindowFeatures features, Rectangle ownerArea)
+        {
+            Rectangle area = ownerArea;
+            Point requested = Point.Empty;
+            if (features.HasPosition)
+            {
+                // The values are unsigned, but a monitor left of or above the primary one has
+                // negative coordinates, so they are converted back without overflow checking.
+                requested = new Point(unchecked((int)features.Left), unchecked((int)features.Top));
+                area = Screen.FromPoint(requested).WorkingArea;
+            }
+            if (features.HasSize)
+            {
+                // window.open describes the content area, not the outer frame.
+                window.ClientSize = new Size(
+                    ClampPopupValue(features.Width, PopupMinimumWidth, area.Width),
+                    ClampPopupValue(features.Height, PopupMinimumHeight, area.Height));
+                // The frame is added around the content area, so the outer size is limited too.
+                window.Size = new Size(
+                    Math.Min(window.Width, area.Width),
+                    Math.Min(window.Height, area.Height));
+            }
+            if (features.HasPosition)
+            {
+                // Placed after sizing because the right and bottom limits depend on the outer size.
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = new Point(
+                    ClampPopupValue(requested.X, area.Left, area.Right - window.Width),
+                    ClampPopupValue(requested.Y, area.Top, area.Bottom - window.Height));
+            }
+        }
+
+        // The minimum wins when the range is empty, which keeps the title bar of an oversized
+        // window on the screen.
+        static int ClampPopupValue(long value, int minimum, int maximum)
+        {
+            return (int)Math.Max(minimum, Math.Min(value, maximum));
         }
 
         static async Task<string> PageReadAsync(CoreWebView2 core, string url)
